The tests for a play/start answer that the stage cannot play cover less than they should. Of the rank borders only a missing S is tried, never B, A or an empty border list. Nothing checks that the answer lacks only the thing under test, so a second fault in the server stand-in's answer could keep the loading up and every case would still pass. A finish request that the server turns down could also go unnoticed. Cover the missing borders, make each case prove its own cause, and check that no further play request follows the bad start.

The theory sends a play/start answer through the relay, drops one thing from its data, and then checks that the scene is still in transition and that LoadingActionPart is still there. The three cases are a missing playStatus, a missing playTransactionId and a missing S border. The border argument can already name any rank, since the filter compares each entry's rank with it, but only S is ever passed. If the stage treats B, A and S as equally necessary, a slip in how it looks up B or A would go unseen here.

The weaker point is what a pass means. The first two checks after Frames(100) are about something not happening: the loading does not come down. Many things can keep a loading up, and the test never looks at the answer the game actually got. All it waits for is relay.Relayed, which says that an answer went through, not what was in it.

Take the S case and suppose the stand-in stops sending playTransactionId. Under the present lines the S border is dropped, the id is absent as well, the game most likely refuses the answer because of the id, and the test passes without saying anything about the border. With the new lines the relay keeps a copy of the data as the server gave it. Lacking returns one entry for that copy, "playTransactionId", so Assert.Empty fails and points straight at the stand-in.

The second comparison covers the data as passed on. For the field "rankBorderList" and the border "A", with all else present, Lacking returns exactly "rankBorderList A", and that is the string the theory builds from its two arguments. For "playStatus" with a null border it returns just "playStatus". If the edit removed nothing, or removed more than it should, the lists would differ and the case would fail before the hundred frames are spent on it.

I considered a control test instead: pass the answer on whole and expect the loading to go down. It would show that the relay does no harm, but it depends on how many frames a full stage load takes and on whatever else that load requires, which I would have to check first. It would also leave each faulty case unproven on its own. Inspecting the data is cheaper, and it names the field that is wrong.

An empty border list deserves its own test. The list is then still an array, so it differs both from a missing field and from a list short of one entry; code that only loops over the borders it receives would find nothing to object to. I expect the stage to refuse it for the same reason it refuses a single missing border, though that is an inference about the game's code. This case does not fit the theory's two arguments well, so I move the shared body into AssertLoadingStaysUp, which takes the edit and the names of what should be lacking. The theory keeps its name and parameters, and its existing cases keep their values.

The finish is the other gap. The test ends with User()["play"] not being null, which shows that the server still holds an open play. That is an outcome on the server side. A finish that the game sends with a missing play id would probably be rejected and leave the play open, so that check would still pass. The relay sees every request the game makes through it, so it is the natural place to notice one. I keep the server check too, because the two say different things.

I do not want to guess the exact name of the finish call, so the relay collects the raw URL of each request it takes up once the edited answer is ready, and the test asserts that none contains "play/". That rules out a repeated start as well, which seems right for a loading that simply stays up. Requests for other APIs are allowed, as the game may well have unrelated ones going. The limit is time: only what reaches the relay by the end of the hundred frames counts.

Threading needs some care, since the relay works on its own thread. Relayed is volatile and is set after both data objects are stored and the JSON is written out, so once the test has seen it true it can read Answered and PassedOn safely. Answered has to be a deep clone taken before the edit runs, because the edit changes the object in place. The later URLs can arrive while the test is stepping frames, so they go into a ConcurrentQueue.

What the tests should pin down is therefore this: the server's answer is playable to begin with, the game's copy lacks precisely the named things, the loading stays up, and no play request follows. Lacking reads playStatus as a string and requires "playing", so a different status counts as lacking too. The bytes the relay returns are produced as before, from the same edited JSON, so the game receives what it received until now.

@@ -1,4 +1,6 @@
 using System;
+using System.Collections.Concurrent;
+using System.Collections.Generic;
 using System.IO;
 using System.Linq;
 using System.Net;
@@ -18,20 +20,38 @@
 	[Theory]
 	[InlineData("playStatus", null)]
 	[InlineData("playTransactionId", null)]
+	[InlineData("rankBorderList", "B")]
+	[InlineData("rankBorderList", "A")]
 	[InlineData("rankBorderList", "S")]
 	public void StartAnswerLackingAFieldLeavesTheLoadingUp(string field, string border)
+	{
+		AssertLoadingStaysUp(data => {
+			if (border == null) data.Remove(field);
+			else data[field] = new JsonArray(data[field].AsArray().Where(b => (string)b["rank"] != border).Select(b => b.DeepClone()).ToArray());
+		}, border == null ? field : field + " " + border);
+	}
+
+	/// No border at all: the list is there, but empty.
+	[Fact]
+	public void StartAnswerWithNoBordersLeavesTheLoadingUp()
+	{
+		AssertLoadingStaysUp(data => data["rankBorderList"] = new JsonArray(), "rankBorderList B", "rankBorderList A", "rankBorderList S");
+	}
+
+	/// Starts the stage on an answer changed by `edit`, which must take from it just what `lacking` names (as Lacking does).
+	void AssertLoadingStaysUp(Action<JsonObject> edit, params string[] lacking)
 	{
 		ReachHome();
 		var log = new StringWriter();
 		Engine.Log = log;
-		using (var relay = new Relay(Server.ApiUrl, "play/start", data => {
-			if (border == null) data.Remove(field);
-			else data[field] = new JsonArray(data[field].AsArray().Where(b => (string)b["rank"] != border).Select(b => b.DeepClone()).ToArray());
-		})) {
+		using (var relay = new Relay(Server.ApiUrl, "play/start", edit)) {
 			PointGameAt(relay.ApiUrl);
 			MUGameManager.instance.ChangeScene(MUSceneID.ActionPart, StartData(), MUSceneTransitionType.ActionPart);
 			Assert.True(StepUntil(() => relay.Relayed, 600), "play/start sent");
+			Assert.Empty(Lacking(relay.Answered));
+			Assert.Equal(lacking, Lacking(relay.PassedOn));
 			Frames(100);
+			Assert.DoesNotContain(relay.Later, url => url.Contains("play/"));
 		}
 		Assert.True(MUGameManager.instance.isTransitioningScene);
 		Assert.NotNull(Engine.Find("LoadingActionPart"));
@@ -39,14 +59,32 @@
 		Assert.NotNull(User()["play"]);
 	}
 
+	/// What the stage needs of play/start's data and `data` lacks: a field by its name, a border as "rankBorderList S".
+	static List<string> Lacking(JsonObject data)
+	{
+		var lacking = new List<string>();
+		if ((string)data["playStatus"] != "playing") lacking.Add("playStatus");
+		if (data["playTransactionId"] == null) lacking.Add("playTransactionId");
+		var ranks = data["rankBorderList"].AsArray().Select(b => (string)b["rank"]).ToList();
+		foreach (string rank in new[] { "B", "A", "S" }) {
+			if (!ranks.Contains(rank)) lacking.Add("rankBorderList " + rank);
+		}
+		return lacking;
+	}
+
 	/// Passes each request on to the server stand-in and its answer back, dropping what `edit` drops from one API's data.
+	/// Keeps that data from before and after the edit, and the requests that follow it.
 	sealed class Relay : IDisposable
 	{
 		readonly HttpListener _listener = new HttpListener();
 		readonly HttpClient _client = new HttpClient(new HttpClientHandler { UseCookies = false });
 		readonly Uri _target;
 		public readonly string ApiUrl;
+		/// The API's data as the server gave it and as the game got it; both are set once Relayed is true.
+		public JsonObject Answered, PassedOn;
 		public volatile bool Relayed;
+		/// The raw URLs of the requests taken up after the edited answer.
+		public readonly ConcurrentQueue<string> Later = new ConcurrentQueue<string>();
 
 		public Relay(string apiUrl, string api, Action<JsonObject> edit)
 		{
@@ -59,6 +97,7 @@
 				while (_listener.IsListening) {
 					HttpListenerContext context;
 					try { context = _listener.GetContext(); } catch (Exception) { return; }
+					if (Relayed) Later.Enqueue(context.Request.RawUrl);
 					var request = new HttpRequestMessage(new HttpMethod(context.Request.HttpMethod), new Uri(_target, context.Request.RawUrl));
 					var body = new MemoryStream();
 					context.Request.InputStream.CopyTo(body);
@@ -71,7 +110,10 @@
 					var bytes = answer.Content.ReadAsByteArrayAsync().Result;
 					if (context.Request.RawUrl.EndsWith(api)) {
 						var json = JsonNode.Parse(bytes).AsObject();
-						edit(json["data"].AsObject());
+						var data = json["data"].AsObject();
+						Answered = data.DeepClone().AsObject();
+						edit(data);
+						PassedOn = data;
 						bytes = Encoding.UTF8.GetBytes(json.ToJsonString());
 						Relayed = true;
 					}
